SocketClient can only reach the game server over IPv4. On a network or for a host that offers only IPv6, Connect always ends unconnected and the player cannot get in. Connect should work with every address the host resolves to, IPv4 ones first so that current setups keep their route, and IPv6 ones after them. An address that stays silent must not hold up the others for longer than a few seconds, though the last one may take as long as it does today. Calling Disconnect midway should really abandon the attempt. Existing callers must keep working unchanged.

The limit sits in the first line of Connect. The socket is created with AddressFamily.InterNetwork before anything is known about the host, and BeginConnect then gets the host name on that socket. An IPv4 socket cannot carry a connection to an IPv6 address, so whatever the name resolves to, only IPv4 results are of any use. The family has to follow the address, which means the address must be known before the socket that dials it exists.

Take a host with a single IPv6 address. Under the present lines the socket is InterNetwork, no usable address is left for it, and the connect fails; when the failure surfaces in EndConnect it is logged, and Connected answers false. Under the new lines the lookup yields a list with one entry, the socket is created as InterNetworkV6, and the connect has a real chance. A host with a single IPv4 address gives a list of one as well, an InterNetwork socket, and the same options set on it as today.

The small fix would be to switch the constructor to InterNetworkV6 and turn on dual mode. I do not want that. It depends on the runtime offering dual-mode sockets, which an older Unity runtime may well not do, and it puts every IPv4 player on a new path just to serve the IPv6 ones. Doing the lookup with Dns and then dialling each address on a socket of its own family uses only long-standing calls and leaves an IPv4 connection a plain IPv4 connection.

Order matters for the same reason. I put all IPv4 addresses first and IPv6 after them, each family in the order the resolver gave. Where IPv4 works today, it is still what gets used. An IPv6-only network probably either returns no IPv4 address or refuses the IPv4 attempt quickly, so going second costs IPv6 players little. IPv6 results are taken only when Socket.OSSupportsIPv6 is true, since otherwise a useless entry would count as a remaining alternative.

Trying addresses in turn raises the question of a silent one. A refusal comes back quickly, but an address that swallows packets keeps the connect pending until the platform gives up, which can be very long. So an attempt that has another address behind it is given up after 5 seconds. The last address has no such limit and waits for IsCompleted exactly as the present loop does, so a host with one address sees no new timeout at all.

As a worked case, suppose a host has a silent IPv4 address and a healthy IPv6 one. Today the loop yields until the platform times out the IPv4 attempt, and the result is unconnected. With the new lines the first pass has isLast false, stops waiting once 5 seconds have passed, closes that socket at the top of the next pass, and dials the IPv6 address with isLast true. The cost is that a very slow first address, answering after six seconds, now loses its turn when an alternative exists. I accept that, and the task says as much. If NetManager runs its own overall limit on connecting, the 5 seconds still have to be checked against it.

The completion callback needs rethinking. OnConnectCallback runs on its own thread and calls EndConnect on this.socket, whatever that is by then. With one socket that is mostly harmless, but once the field changes from one attempt to the next, a late callback could finish against the wrong socket. There is also a gap between IsCompleted turning true and the callback having run, and with fallback in place, misreading that gap would throw away a good connection. I therefore drop the callback and call EndConnect from the enumerator itself after IsCompleted, on the socket that began the attempt. EndConnect does not block by then, and success or failure is known in that same step.

Connected and IsConnected dereference the field directly, and NetManager asks IsConnected around its connect loop. Today the field is filled in the first step, before the first yield. If I left it null during the lookup, a check made in that window would throw. So Connect still creates an InterNetwork socket at once and stores it, and that one serves only to answer false until the first address is ready. It is closed when the first real attempt starts. One short-lived socket per connect is a small price for keeping that promise.

The same field tells me whether the attempt is still wanted. After each yield Connect compares this.socket with the socket it is working on. If they differ, Disconnect has cleared it or another Connect has replaced it, so the enumerator closes its own socket and ends. Today a Disconnect during the wait sets the field to null, and the enumerator later calls Connected on that null once the connect completes, which throws. Ending quietly is the better answer.

Disconnect itself has a hole here: it only closes a socket that is already Connected. A pending connect is merely forgotten, and if nobody steps the enumerator again it may still go through and leave the server with a connection no one owns. Now any socket is closed, and Shutdown stays reserved for a connected one. The version and the reference are cleared as before, and exceptions are still caught and logged.

Exceptions divide into two groups. Creating a socket or starting a connect can throw SocketException at once, for instance when there is no route for that family; that is logged and the loop moves to the next address. I deliberately catch only that type there, so an out-of-range port still surfaces from the enumerator as an argument error, only after the lookup rather than before it. A failed lookup is logged like a refused connect and gives an empty list, so the loop body never runs and the client is simply not connected.

The iterator form imposes one constraint: a yield cannot sit inside a try block that has a catch. That is why starting an attempt and finishing one are kept apart from the waiting, with the two finishing steps in small helpers. Closing a socket twice is harmless, which lets the top of the loop close the previous one without tracking whether it was the placeholder, a refused attempt or one that ran out of time.

After the final failure the last socket stays in the field, as a failed socket does today, so Connected answers false rather than throwing. On success the "My ip" line is logged from the socket that connected, with the same text. The signature of Connect does not change, and a caller that steps it to the end and then checks IsConnected works as it did. Stepping differs in that the lookup may take some steps before the connect begins, and each further address tried may add steps of its own.

A test should use local listeners. One on the IPv6 loopback only should be reachable by its literal address, which fails today, and one on the IPv4 loopback should still give an InterNetwork connection. A host whose first address refuses should end connected through the second. Stepping Connect once, calling Disconnect and stepping on should finish without an exception and leave no connection at the listener. An unresolvable name should end with IsConnected returning false, and IsConnected should be safe to call after the very first step.

@@ -1,6 +1,7 @@
 /*
  * Frames game messages over one TCP socket using three enumerators that are advanced step by step.
- * Connect opens the socket asynchronously. ReceiveLoop buffers incoming bytes, decodes at most one
+ * Connect resolves the host and tries its addresses one after another, IPv4 before IPv6, until one
+ * of them accepts. ReceiveLoop buffers incoming bytes, decodes at most one
  * frame per step and hands it to OnPacket. SendLoop drains the queue that SendPacket fills.
  * Incoming frames carry a 16-bit length, a 7-byte header and a body that may be ciphered and
  * deflated, while outgoing frames use a 5-byte header. PayloadCipher and the byte counters are
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using UnityEngine;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
@@ -25,12 +27,21 @@
     {
         public const int QueueCapacity = 20;
         /// <summary>
+        /// How long Connect waits for an address to answer while there is another one left to try.
+        /// The last address is not limited by this.
+        /// </summary>
+        private const float ConnectAttemptSeconds = 5f;
+        /// <summary>
         /// Running totals across sessions. The constructor loads them from PlayerPrefs, each Send
         /// and Receive adds to them, and SaveStats writes them back.
         /// </summary>
         public static int TotalSendBytes;
         public static int TotalRecvBytes;
         public static float LastStatsSaveTime;
+        /// <summary>
+        /// Connect stores a new socket here for every address it tries. A running Connect that
+        /// finds another value here than its own socket has been abandoned and stops.
+        /// </summary>
         private Socket socket;
         private Queue<GameMessage> outgoingPackets;
         /// <summary>
@@ -88,14 +99,18 @@
         
         public void Disconnect()
         {
-            // Only a connected socket is shut down, but the reference and version are cleared
-            // either way. Connected and IsConnected dereference the socket, so they need Connect
-            // to run again after this.
-            if (this.socket != null && this.socket.Connected)
+            // Only a connected socket is shut down, but any socket is closed, which also ends a
+            // connect that is still pending. The reference and version are cleared either way.
+            // Connected and IsConnected dereference the socket, so they need Connect to run again
+            // after this.
+            if (this.socket != null)
             {
                 try
                 {
-                    this.socket.Shutdown(SocketShutdown.Both);
+                    if (this.socket.Connected)
+                    {
+                        this.socket.Shutdown(SocketShutdown.Both);
+                    }
                     this.socket.Close();
                 }
                 catch (Exception exception)
@@ -108,17 +123,50 @@
             this.serverMinorVersion = -1;
         }
         
-        private void OnConnectCallback(IAsyncResult ar)
-        {
-            // A refused connect throws here, on the callback's thread: logged, Connect's caller finds the socket not connected.
+        private static List<IPAddress> FinishLookup(IAsyncResult lookup)
+        {
+            // A failed lookup throws here: logged, and the empty list leaves Connect nothing to try.
+            List<IPAddress> addresses = new List<IPAddress>();
             try
             {
-                this.socket.EndConnect(ar);
+                IPAddress[] found = Dns.EndGetHostAddresses(lookup);
+                AddFamily(addresses, found, AddressFamily.InterNetwork);
+                if (Socket.OSSupportsIPv6)
+                {
+                    AddFamily(addresses, found, AddressFamily.InterNetworkV6);
+                }
             }
             catch (Exception exception)
             {
                 DebugLog.LogInfo(exception.ToString());
             }
+            return addresses;
+        }
+
+        private static void AddFamily(List<IPAddress> target, IPAddress[] found, AddressFamily family)
+        {
+            foreach (IPAddress address in found)
+            {
+                if (address.AddressFamily == family)
+                {
+                    target.Add(address);
+                }
+            }
+        }
+
+        private static bool FinishConnect(Socket attempt, IAsyncResult connecting)
+        {
+            // A refused connect throws here: logged, and Connect goes on to the next address.
+            try
+            {
+                attempt.EndConnect(connecting);
+                return attempt.Connected;
+            }
+            catch (Exception exception)
+            {
+                DebugLog.LogInfo(exception.ToString());
+                return false;
+            }
         }
         
         public bool IsConnected()
@@ -138,25 +186,70 @@
             }
         }
         
-        public IEnumerator Connect(string host, int port)
-        {
-            this.socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        private static Socket CreateSocket(AddressFamily family)
+        {
+            Socket created = new Socket(family, SocketType.Stream, ProtocolType.Tcp);
             // NoDelay sends small frames at once instead of batching them, and disabled linger
             // lets Close return immediately.
-            this.socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.NoDelay, true);
-            this.socket.LingerState = new LingerOption(false, 0);
-            IAsyncResult asyncResult = this.socket.BeginConnect(host, port, new AsyncCallback(this.OnConnectCallback), null);
-            // This ends once BeginConnect completes, whether or not it succeeded, so callers must
-            // check Connected afterwards.
-            while (!asyncResult.IsCompleted)
+            created.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.NoDelay, true);
+            created.LingerState = new LingerOption(false, 0);
+            return created;
+        }
+
+        public IEnumerator Connect(string host, int port)
+        {
+            // Connected and IsConnected dereference the socket, so one is in place from the first
+            // step on, although the addresses to dial are not known yet.
+            Socket attempt = CreateSocket(AddressFamily.InterNetwork);
+            this.socket = attempt;
+            IAsyncResult lookup = Dns.BeginGetHostAddresses(host, null, null);
+            while (!lookup.IsCompleted)
             {
                 yield return 0;
-            }
-            if (this.Connected())
-            {
-                Log("My ip: " + this.socket.LocalEndPoint.ToString());
-            }
-            yield break;
+                if (this.socket != attempt)
+                {
+                    attempt.Close();
+                    yield break;
+                }
+            }
+            // This ends with the first address that accepts or after the last one has failed, so
+            // callers must check Connected afterwards.
+            List<IPAddress> addresses = FinishLookup(lookup);
+            for (int i = 0; i < addresses.Count; i++)
+            {
+                IAsyncResult connecting = null;
+                attempt.Close();
+                try
+                {
+                    attempt = CreateSocket(addresses[i].AddressFamily);
+                    this.socket = attempt;
+                    connecting = attempt.BeginConnect(addresses[i], port, null, null);
+                }
+                catch (SocketException exception)
+                {
+                    DebugLog.LogInfo(exception.ToString());
+                }
+                if (connecting == null)
+                {
+                    continue;
+                }
+                bool isLast = i == addresses.Count - 1;
+                float startTime = Time.realtimeSinceStartup;
+                while (!connecting.IsCompleted && (isLast || Time.realtimeSinceStartup - startTime < ConnectAttemptSeconds))
+                {
+                    yield return 0;
+                    if (this.socket != attempt)
+                    {
+                        attempt.Close();
+                        yield break;
+                    }
+                }
+                if (connecting.IsCompleted && FinishConnect(attempt, connecting))
+                {
+                    Log("My ip: " + attempt.LocalEndPoint.ToString());
+                    yield break;
+                }
+            }
         }
         
         public IEnumerator ReceiveLoop()
